Asking this tool for an MPO sweep at a level it does not support currently succeeds: the conditions are built with whatever number is passed in, even zero or a negative one. A sweep is a loud signal in a patient's ear, so an unsupported level should be refused immediately with an out-of-range argument error stating the rejected level and the supported ones. Supported levels must keep working as they do now.

CreateMPOSweepConditions takes mpoSweepLevel and passes it straight into CreateMeasurementConditions, together with the REAR identification, the reScanSSN signal type and TVocalEffort.Loud. Nothing looks at the number first. The class has a SupportedMPOSweepLevels property stating which sweep levels it accepts, but the method that builds the sweep never consults it. The declaration and the behaviour can therefore disagree, and a wrong level goes unnoticed here. At best the measurement software rejects it later with a less helpful status; at worst it plays something nobody intended.

The check belongs at the top of this method, because this is where a bare integer becomes a request for a loud signal. I test membership in SupportedMPOSweepLevels instead of writing a minimum and maximum, since a second set of numbers could drift away from the property, and a range would also let through values that fall between two supported steps. I also decide against rounding to the nearest supported level: the result would then belong to a different level than the one the caller believes was measured, which is worse than a clear failure. Returning an empty array is no better, because a caller could take it for a sweep with nothing to do.

Take -10, which I assume no sensible set of sweep levels contains. Today the method returns an array with one condition carrying -10, as if that were a normal request. With the check it throws ArgumentOutOfRangeException with mpoSweepLevel as the parameter name, -10 as the actual value, and a message listing the supported levels. For any level that SupportedMPOSweepLevels does contain, the check passes and the same single reScanSSN condition is returned as before. The method returns an array and is not an iterator, so the exception surfaces at the call itself and not when somebody later enumerates the result.

The remaining risk is a caller that passes a level outside the supported set on purpose. Callers probably pick the level from the same property, in which case they notice nothing, but that still has to be checked wherever sweeps are started. The tool is created by a provider as new OTOSuiteRemTool(module), and that construction is unaffected because the check only runs when sweep conditions are requested. The membership test needs System.Linq and the exception type needs System, so both imports come along.

A test should walk through every value in SupportedMPOSweepLevels and assert that exactly one condition comes back for each. It should then pass a negative level, zero, and one more than the highest supported level, expecting ArgumentOutOfRangeException with the right parameter name and actual value. It is worth making that assertion on the bare call, without enumerating anything, so that a later rewrite to yield return cannot silently postpone the check.

@@ -1,5 +1,7 @@
 using Himsa.IMC2.DataDefinitions;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using PRINOZO.VirtualFitting.ComponentFramework.Data;
 
 namespace ProFit.Application.FittingViews.AutoRealEar.IMC
@@ -26,8 +28,30 @@
         // For LI Right SII, 80 dB SPL is too soft, instead 105 dB SPL is required.
         public override bool UsesHighVocalEffortForLoudInput => true;
 
+        /// <summary>
+        /// Creates the conditions for a single MPO sweep. The level is checked before any condition
+        /// is built, so that a loud sweep is never requested at a level this tool does not support.
+        /// </summary>
+        /// <param name="mpoSweepLevel">
+        /// The level of the sweep. Must be one of <see cref="SupportedMPOSweepLevels"/>.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The level is not one of <see cref="SupportedMPOSweepLevels"/>.
+        /// </exception>
         public override IEnumerable<MeasurementConditions> CreateMPOSweepConditions(int mpoSweepLevel)
         {
+            if (!SupportedMPOSweepLevels.Contains(mpoSweepLevel))
+            {
+                // Do not fall back to the nearest supported level. The caller would then attribute
+                // the measured sweep to a level that was never presented.
+                string supportedLevels = string.Join(", ", SupportedMPOSweepLevels);
+
+                throw new ArgumentOutOfRangeException(
+                    nameof(mpoSweepLevel),
+                    mpoSweepLevel,
+                    $"The MPO sweep level is not supported by this tool. Supported levels: {supportedLevels}.");
+            }
+
             return new[]
             {
                 CreateMeasurementConditions(IMCMeasureSide, TMeasurementIdentification.REAR, mpoSweepLevel, TSignalType.reScanSSN, TVocalEffort.Loud, 0)
